When a maximized window is minimized and then closed, for instance from its taskbar button, it is saved as an ordinary normal-sized window. The next time it opens, the user has to maximize it again, although they never chose to leave that state. A window closed while minimized should be remembered in the state it had before it was minimized: maximized if it was maximized, normal if it was normal. Windows that are allowed to be saved minimized should still be saved that way, and the stored settings must keep their present names and values.

The closing handler has a special branch for a minimized form. Unless `allowSaveMinimized` is set, it finds `formProps.WindowState` equal to `Minimized` and replaces it with `Normal` before writing the "WindowState" value. The intent is sound, since nobody wants an application that starts as a taskbar button. The flaw is that `Normal` is a fixed guess at what the form was before, and it is wrong for every form that was maximized.

The information is lost earlier, in the move handler. It ends by assigning the current `parentForm.WindowState` to `formProps.WindowState`, so minimizing a maximized form overwrites the 2 for maximized with the 1 for minimized. By the time the form closes, nothing in the tracked values says what came before. The closing handler cannot repair that alone, so something has to remember the last state that was not minimized.

I keep that in a private field, `stateBeforeMinimize`, refreshed by one small method that ignores the minimized state. The obvious alternative is to stop the move handler from recording `Minimized` at all. That would break forms with `allowSaveMinimized` set, which need the minimized state to reach the settings, and it would change what anyone reading the tracked props sees while the form is minimized. Adding a value to `CyFormProps` is also possible, but this is only needed during the life of the form and has no place among the values that get stored.

The move handler is not enough as a source. A form already sitting where its maximized position will be can change size without changing location, and then only the resize event is raised. So the resize handler refreshes the remembered state too, before its check for a normal-state size. The resize handler does not write `formProps.WindowState` today, and I leave that alone: the minimized branch is what is wrong here, and minimizing moves a top-level window off screen, so the move handler does see it.

The `ParentForm` setter needs care as well. A form can already be maximized when it is handed over, so its state should be noted at once rather than at the first event. The setter can also be used to assign a different form, and a minimized newcomer must not inherit the state of the previous one. I therefore reset the field to `Normal` first and then refresh it. A form that is minimized from the outset, with no earlier state known, ends up saved as normal, exactly as it would be now. The comment saying a maximized form records nothing there stops being true and has to be reworded.

Take a form that goes from maximized to minimized and is then closed, with `allowSaveMinimized` false. Under the present lines the tracked state is 1, the branch turns it into 0, and 0 is stored. Under the new lines the field still holds `Maximized`, the branch turns 1 into 2, and 2 is stored. A form that goes from normal to minimized stores 0 both before and after. With `allowSaveMinimized` true the branch is skipped and 1 is stored in both cases.

A value of 2 is nothing new in the settings, because a form closed while maximized already writes it through the same `SetValue` call. Reading it back should therefore need no change. The branch also still alters the tracked state, so if another handler cancels the close, a second attempt while the form is still minimized finds 2 already there and stores 2 again. The main window is tracked with `PersistType.File`, so it is probably where users notice the difference most.

A test should pin down the three sequences above, plus a form maximized before it is handed to the class and then minimized, which should store 2. Another worthwhile case assigns a minimized form after a maximized one and expects 0. Maximizing with only a size change, then minimizing, would cover the resize path. These need a real form with a window handle, because the events come from the windowing system.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private readonly Rectangle initialClientRect;
 		private bool allowSaveMinimized;
+		/// <summary>
+		/// The last state of the form other than minimized. It is saved in place of the minimized
+		/// state when AllowSaveMinimized is not set.
+		/// </summary>
+		private FormWindowState stateBeforeMinimize;
 		private readonly bool storeInConfig;
 		private readonly string storeConfigPath;
 		private readonly PersistType persistence;
@@ -117,7 +122,12 @@
 				parentForm.Closing += new CancelEventHandler(parentForm_Closing);
 				parentForm.Load += new EventHandler(parentForm_Load);
 
-				// A maximized form records nothing here.
+				// A form that is already minimized counts as normal before that, so the state of a
+				// previously assigned form is not carried over.
+				stateBeforeMinimize = FormWindowState.Normal;
+				RememberStateBeforeMinimize();
+
+				// A maximized form has no bounds recorded here, only its state above.
 				if (parentForm.WindowState == FormWindowState.Normal) {
 					formProps.NormalLeft = parentForm.Left;
 					formProps.NormalTop = parentForm.Top;
@@ -166,12 +176,28 @@
 				formProps.IconizedTop = parentForm.Top;
 			}
 			formProps.WindowState = (int)parentForm.WindowState;
+			RememberStateBeforeMinimize();
+		}
+
+
+		/// Remembering The State To Save For A Minimized Form
+		private void RememberStateBeforeMinimize()
+		{
+			// While the form is minimized the earlier value is kept, so it is still known when
+			// the form is closed without being restored first.
+			if (parentForm.WindowState != FormWindowState.Minimized) {
+				stateBeforeMinimize = parentForm.WindowState;
+			}
 		}
 
 
 		/// Tracking Window Size
 		private void parentForm_Resized(object sender, EventArgs e)
 		{
+			// Maximizing can change the size without changing the location, and then Move is not
+			// fired.
+			RememberStateBeforeMinimize();
+
 			// Only a normal-state size is kept, so maximizing does not overwrite the restored
 			// size.
 			if (parentForm.WindowState == FormWindowState.Normal) {
@@ -203,10 +229,11 @@
 					config.SetValue("NormalHeight", formProps.NormalHeight);
 					config.SetValue("IconizedLeft", formProps.IconizedLeft);
 					config.SetValue("IconizedTop", formProps.IconizedTop);
-					// Unless AllowSaveMinimized is set, a minimized form is saved as normal, and
-					// the tracked state is changed to normal as well.
+					// Unless AllowSaveMinimized is set, a minimized form is saved in the state it
+					// had before it was minimized, so a maximized form comes back maximized. The
+					// tracked state is changed to that state as well.
 					if (allowSaveMinimized == false && formProps.WindowState == (int)(FormWindowState.Minimized)) {
-						formProps.WindowState = (int)(FormWindowState.Normal);
+						formProps.WindowState = (int)stateBeforeMinimize;
 					}
 					config.SetValue("WindowState", formProps.WindowState);
 				}
